Saving a context writes back the material values that were read when the file was loaded. Any later changes to gloss, specular, tiling, AO, diffuse or height scale are silently lost. Saving should store the values the previewer is currently using.

When a context loads, the parsed material values in m_ContextData go to the native context through SetMaterialParameters. From then on, the material properties such as GlossFactor, SpecularFactor and UVTiling read and write only m_Context. WriteBackContextData hands m_ContextData to SaveContextToFile without looking at the native context, so the saved file still holds the values from load time. The viewmodel already works around this for one value: it copies HeightMapScale into ContextData.m_MaterialData.m_HeightMapScale itself. That shows the gap is real, and it is only patched for that one field.

I want the model to do this sync itself, right before it saves, and for all seven values that SetMaterialParameters applies. I will add a private CaptureMaterialParameters helper that reads the native getters into m_ContextData.m_MaterialData, and call it inside the existing save branch of WriteBackContextData. The alternative is to write through to m_ContextData in every property setter. That would touch seven setters, and those setters also run while the context is unloaded. Syncing once at save time is smaller and keeps the setters as they are. The viewmodel's own height-scale copy stays harmless, because it just writes the same value again.

The helper only runs while ContextIsLoaded() is true. Once Unload has run, the native values may no longer be meaningful, so an unloaded or only-created context saves m_ContextData unchanged, as it does today. Being loaded does not guarantee m_ContextData is the object parsed for the current file, because a failed parse on a later load replaces it and leaves the state loaded. The default-file filter and the empty-name check stay in front, so nDoContext1.xml is still never written. I assume the m_MaterialData fields are floats, like the native getters; the viewmodel's height-scale assignment suggests this, but it still has to be checked against the data class. I will also extend the WriteBackContextData comment to describe the sync.

Example: a file loads with gloss 0.5, and the user then sets GlossFactor to 0.8. Today WriteBackContextData saves 0.5; with the change it saves 0.8. A test should load a context, change two material properties, save, reparse the file with a fresh CnDoContextData, and assert the new values. It should also check that an unloaded model saves the values it parsed.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Skips saving when no file is set or when the file name equals nDoContext1.xml ignoring
-        /// case, so "C:\x\NDOCONTEXT1.XML" is never overwritten.
+        /// case, so "C:\x\NDOCONTEXT1.XML" is never overwritten. While a context is loaded the
+        /// current material values are taken from the native context first, so later edits are saved.
         /// </summary>
         public void WriteBackContextData()
         {
@@ -286,6 +287,7 @@
             if (m_ContextFilename.Length > 0 && 
                 String.Compare(FileName, m_DefaultContextFilename, true) != 0)
             {
+                CaptureMaterialParameters();
                 ContextData.SaveContextToFile(m_ContextFilename);
             }
         }
@@ -337,6 +339,25 @@
             {
                 m_Context.EvaluateInitialViewMatrix();
             }        
+        }
+
+        /// <summary>
+        /// Copies the material values the native context currently uses into m_ContextData so a
+        /// save reflects edits made after loading. Does nothing unless a context is loaded.
+        /// </summary>
+        private void CaptureMaterialParameters()
+        {
+            if (!ContextIsLoaded())
+            {
+                return;
+            }
+            m_ContextData.m_MaterialData.m_Specular = m_Context.GetSpecularFactor();
+            m_ContextData.m_MaterialData.m_Gloss = m_Context.GetGlossFactor();
+            m_ContextData.m_MaterialData.m_UvTiling = m_Context.GetUVTiling();
+            m_ContextData.m_MaterialData.m_AOIntensity = m_Context.GetAOIntensity();
+            m_ContextData.m_MaterialData.m_SpecularAOIntensity = m_Context.GetSpecularAOIntensity();
+            m_ContextData.m_MaterialData.m_DiffuseIntensity = m_Context.GetDiffuseIntensity();
+            m_ContextData.m_MaterialData.m_HeightMapScale = m_Context.GetHeightMapScale();
         }
 
         #region Input
